The debug window lists each telegram with its time, command, type and data, but there is no way to get those rows out of it. Anyone who wants to compare telegrams or attach them to a message has to retype long hex strings or take a screenshot. It should be possible to copy either the selected rows or the whole list to the clipboard as plain text, from a right-click menu, with Ctrl+C for the selection. Columns must stay separable. An empty selection must leave the clipboard alone, and a busy clipboard must produce a message, not a crash.

The window shows its telegrams in lvwEntries, a ListView with four columns: Time, Command, Type and Data. The constructor sets up those columns and then adds the control to the form, with no context menu and no key handling. A WinForms ListView does not copy its rows on Ctrl+C by itself, so the text in the Data column can be read but not taken anywhere. For a debug window that is an obvious gap, because telegram bytes are exactly what one wants to paste into a decoder, a spreadsheet or a mail.

Copying through the clipboard fits better than writing a log file. A file would need a path, a format and probably a setting, while the need here is only to lift some rows out of a window that is already open. A context menu on lvwEntries also takes no space from the labels and the list. I want two commands in it: one for the selected rows and one for all rows. The second matters because selecting a long list by hand is tedious.

For the key I use the ShortcutKeys support of ToolStripMenuItem, with Keys.Control | Keys.C on the selection command. WinForms checks the ContextMenuStrip of the focused control for shortcuts, so Ctrl+C works while the list has the focus, and the menu displays the shortcut next to the command. A separate KeyDown handler would do the same job a second time. I deliberately do not disable the command when nothing is selected. The enabled state would only be refreshed when the menu opens, so a stale disabled state could swallow a later Ctrl+C.

Both commands can share one method. SelectedItems and Items are different collection types, but both implement ICollection, so CopyEntries can take that interface, check Count and enumerate ListViewItem objects. It walks SubItems, whose first element is the item's own text, so the time comes out first and the other columns follow in display order. Because it loops over SubItems.Count, it does not depend on there being four columns.

Tabs between columns and a line break after each row are the natural format, because spreadsheets split such text into cells and a text editor still shows it legibly. Take a selected row with the texts 10:15:30.125, READ, Request and 01 03 00. Today Ctrl+C on it leaves the clipboard as it was. Afterwards the clipboard holds those four texts in that order, with three tabs between them and a line break at the end. The spaces inside 01 03 00 stay within one column. A tab inside a cell would shift the columns, but I do not expect one in this kind of data, so I add no quoting.

With no row selected, Count is 0 and the method returns before it touches the clipboard. That is the polite result, and it is also necessary, since Clipboard.SetText throws on an empty string. The same check covers copying all rows from an empty list.

The other failure is a clipboard held open by another program, in which case Clipboard.SetText throws an ExternalException. A debug window should not bring down the program that opened it for that reason, so I catch this one exception and show its message in a MessageBox owned by the form. The clipboard also requires an STA thread. The thread that runs the form is probably one, but that still has to be checked where the window is opened, and I do not want to hide a wrong setup behind a broader catch.

A ContextMenuStrip assigned to a control is not a child of it, so the form does not dispose of it automatically. I therefore override Dispose and release the menu there before calling the base method. The update methods and SetText need no change, because menu commands run on the form's own thread. A test should pin down the copied text for one row and for two selected rows in list order, that copying all rows ignores the selection, and that an empty selection keeps the previous clipboard content.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DtrTransmitter
@@ -15,6 +18,7 @@
         private readonly Label lblCount = new Label();
         private readonly Label lblTag = new Label();
         private readonly ListView lvwEntries = new ListView();
+        private readonly ContextMenuStrip mnuEntries = new ContextMenuStrip();
 
         public Display()
         {
@@ -33,6 +37,9 @@
             lvwEntries.Columns.Add("Command", 120);
             lvwEntries.Columns.Add("Type", 80);
             lvwEntries.Columns.Add("Data", 320);
+            mnuEntries.Items.Add(new ToolStripMenuItem("Copy selected", null, OnCopySelected, Keys.Control | Keys.C));
+            mnuEntries.Items.Add(new ToolStripMenuItem("Copy all", null, OnCopyAll));
+            lvwEntries.ContextMenuStrip = mnuEntries;
             Controls.Add(lvwEntries);
             Controls.Add(lblStatus);
             Controls.Add(lblCount);
@@ -68,6 +75,49 @@
             SetText(lblTag, "Tag: " + sTag);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mnuEntries.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void OnCopySelected(object sender, EventArgs e)
+        {
+            CopyEntries(lvwEntries.SelectedItems);
+        }
+
+        private void OnCopyAll(object sender, EventArgs e)
+        {
+            CopyEntries(lvwEntries.Items);
+        }
+
+        // Puts one line per row on the clipboard, with the columns separated by tabs.
+        private void CopyEntries(ICollection entries)
+        {
+            if (entries.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in entries)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append('\t');
+                    sb.Append(item.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, Text);
+            }
+        }
+
         // The QServer calls the Update methods from the frame's and the thread pool's threads.
         private void SetText(Label lbl, string sText)
         {
